Upgrading the Warrior School does not make it train any faster. The room already reports an output of 1, 2 or 3 depending on its level, yet every assigned character gets one point of experience per tick whatever the level, so paying for an upgrade has no effect on training. Characters should gain experience at the rate the room's level promises, with the level 1 rate staying as it is. The room's description should also tell the player the current rate per second and, while a further upgrade exists, what that upgrade would raise it to.

The tick in addToPool walks AssignedCharacter and calls addSpellExp with School and a literal 1. Nothing in that loop looks at the level of the room. A few members above it, Output switches on CurrentLevel and returns 2 at level 2, 3 at level 3 and 1 for anything else. So the class already has a table saying how productive each level is, and the one method that does the productive work ignores it.

The effect is easy to put in numbers. With CurrentLevel at 3 and one character assigned, Output says 3 but a tick hands over 1 point, so sixty ticks give 60 points. At level 1 sixty ticks also give 60. Once the loop passes Output, the level 3 room gives 180 points over the same sixty ticks, level 2 gives 120, and level 1 keeps its 60.

I prefer feeding the existing table into the tick to inventing a second one for experience. Two tables with the same three values would drift apart sooner or later, and whatever reads Output today would still be told a figure that the room does not honour. Shortening the tick interval at higher levels is another route, but then the schedule would have to be rebuilt whenever CurrentLevel is set, and the timestamp work done in the same method would run more often for no gain. Changing the amount per tick leaves the rhythm alone.

The second half of the need is that the player can see the benefit. Description currently returns a fixed sentence about teaching apprentices new Warrior skills, with no hint of a rate. I keep that sentence as the opening and continue with the current figure, then the figure after the next upgrade. To state the latter I need the table for a level other than the current one, which Output cannot answer, since it reads CurrentLevel itself. That is the reason to move the switch into a small private helper that takes the level as an argument. Output then becomes a call to it with CurrentLevel, and its results are the same for every level.

Level 0 deserves care. CurrentLevel is a plain settable property, so a component whose level has not been set yet reports 0. The table sends 0 to the default of 1, which is right for a room that behaves like level 1. For the description, though, adding one to 0 would look up level 1 and promise 1 experience after the next upgrade, the same as now. I clamp the level to at least 1 before adding, so an unset room reads as 1 experience per second, or 2 after the next upgrade. This may well matter in practice: IDMap ties ID 25 to typeof(WarriorSchool), so the type is probably created or inspected by code that knows only the ID.

At the other end, level 3 is the last one the table knows, and level 4 would fall back to 1. The description must therefore stop offering an upgrade at level 3, or it would advertise a drop from 3 to 1. A named constant for the highest level next to the fields makes that condition readable. A level above 3 keeps its present output of 1, and the text simply states that rate without promising anything further; I see no reason to alter that fallback here.

In addToPool I read Output once before the loop. All characters in one tick then get the same amount, and the switch is not evaluated per character. An empty list still does nothing in the loop, and a null AssignedCharacter still throws at the foreach, ahead of the timestamp, as the summary above the method says. That summary and the file header both speak of one point per tick, so both have to be reworded along with the behaviour.

Two things outside this class remain to be checked. The amount passed to addSpellExp goes from the literal 1 to an int variable; the parameter is probably an int, in which case nothing else is needed, but I want to confirm that. I also want to confirm that the method copes with more than one point at a time, for instance when a gain steps past a threshold instead of landing on it.

Callers will notice two differences: experience comes faster at levels 2 and 3, and the description is longer at every level. The longer text may need more room wherever it is displayed, so it is worth looking at on screen. Experience already earned is not touched, because only the amount handed over by future ticks changes.

A test should pin Output at levels 0, 1, 2, 3 and 4 as 1, 1, 2, 3 and 1, so that moving the switch is shown to be harmless. It should check that a tick at level 2 raises an assigned character's experience in the current School by 2, and at level 1 by 1. For the description, level 0 and level 1 should both mention 2 after the next upgrade, level 2 should mention 3, and level 3 should state 3 per second with no mention of an upgrade.

@@ -1,6 +1,7 @@
 /*
  * Defines a Unity room component for the Warrior training room, ID 25. Once started, it ticks each
- * second to add one point of experience in School to every assigned character and to record the
+ * second to add experience in School to every assigned character, at a rate set by the room's
+ * level (one point at level 1, two at level 2, three at level 3), and to record the
  * room's last-update time in the save data. The other properties return fixed names, prices and
  * level-based tables for IRooms and ISpellSchool. Mutable state covers the level, assigned
  * characters and enemies, manager, update time, collection flags and the school. Both
@@ -49,6 +50,10 @@
         /// whose underlying value is 0.
         /// </summary>
         Spells.Spells.SpellSchool _school;
+        /// <summary>
+        /// The highest level with its own training rate. No further upgrade is announced from here.
+        /// </summary>
+        const int _maxLevel = 3;
 
         public Manager manager
         {
@@ -115,9 +120,24 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// States the current training rate and, below the highest level, the rate that the next
+        /// upgrade brings.
+        /// </summary>
         public string Description
         {
-            get { return "This room will teach your apprentices new Warrior skills"; }
+            get
+            {
+                string text = "This room will teach your apprentices new Warrior skills. Each apprentice gains "
+                    + Output + " experience per second";
+                if (CurrentLevel < _maxLevel)
+                {
+                    // A level that is not set yet is 0 and trains like level 1, so its next level is 2.
+                    int nextLevel = Math.Max(CurrentLevel, 1) + 1;
+                    text += ", or " + experienceForLevel(nextLevel) + " after the next upgrade";
+                }
+                return text;
+            }
         }
 
         public List<Character.Character> AssignedCharacter
@@ -137,20 +157,25 @@
             get { return _capacity; }
         }
 
+        /// <summary>
+        /// The experience that each assigned character gains per tick at the current level.
+        /// </summary>
         public int Output
         {
-            get
-            {
-                // Level 2 maps to 2 and level 3 to 3. Any other level, including 0, maps to 1.
-                switch (CurrentLevel)
-                {
-                    case 2:
-                        return 2;
-                    case 3:
-                        return 3;
-                    default:
-                        return 1;
-                }
+            get { return experienceForLevel(CurrentLevel); }
+        }
+
+        private static int experienceForLevel(int level)
+        {
+            // Level 2 maps to 2 and level 3 to 3. Any other level, including 0, maps to 1.
+            switch (level)
+            {
+                case 2:
+                    return 2;
+                case 3:
+                    return 3;
+                default:
+                    return 1;
             }
         }
 
@@ -177,15 +202,16 @@
         }
 
         /// <summary>
-        /// InvokeRepeating runs this every second. Each character receives 1 experience in whatever
-        /// School currently holds, and a null AssignedCharacter throws before the timestamp is
-        /// written.
+        /// InvokeRepeating runs this every second. Each character receives Output experience in
+        /// whatever School currently holds, and a null AssignedCharacter throws before the timestamp
+        /// is written.
         /// </summary>
         public void addToPool()
         {
+            int experience = Output;
             foreach (Character.Character c in AssignedCharacter)
             {
-		        c.addSpellExp(School,1);
+		        c.addSpellExp(School,experience);
 	        }
             // The first two comma-separated parts of the object name are parsed as the table row
             // and column, so "0,2" writes [0,2]. A name without two integer parts throws.
